Two of the MyControls tests leave state behind after they run. The button test points MyControls' private image folder at the test output folder and never sets it back, so later tests in the same process see the changed folder. The grid layout test leaves a layout file in the temp folder on every run. Each test should clean up what it changes.

The button test sets the private static field `imagePath` on `MyControls` through reflection, then calls `SetSimpleButton` three times. Nothing ever puts the field back. Because the field is static, every later test in the same test process that builds a button sees the test host's `images` folder instead of whatever MyControls set up on its own. Today that does no harm only because no other test reads the field. Any new test that checks the default image lookup would pass or fail depending on the order xUnit runs the tests in. That is a real isolation bug, not a style issue.

The fix is to read the field's value with `GetValue(null)` before overwriting it, run the three assertions inside a try block, and write the old value back in a finally block. That way a failing assertion still restores it. Keeping the `FieldInfo` in a local avoids looking it up twice. I keep the assertions and their comments exactly as they are, only indented one level deeper, so no check becomes weaker. For example, if the field held some folder X before the test, it stays pointed at the test host's `images` folder afterwards today. After the fix it reads X again once the test ends, whether the asserts pass or fail.

The grid test builds `name` by combining the temp folder with a fresh GUID. Since the result is rooted, `SaveGridLayout` writes the layout under that path, as the existing comment says. The file is never deleted, so each run leaves one more file in the user's temp folder. I don't know for certain whether `SaveGridLayout` adds an extension to the name. It probably does, for example ".xml". So instead of guessing the exact file name, I delete every file in `Path.GetDirectoryName(name)` that matches `Path.GetFileName(name) + "*"`. The GUID is 32 hex digits and unique to this run, so that pattern can only match what this test wrote. If nothing matches, `GetFiles` returns an empty array and the loop does nothing.

I put that cleanup after the second `using` block rather than wrapping both form blocks in a try/finally. Wrapping them would mean re-indenting the whole body for a small gain. The restore has to read the file before it can be deleted, so the cleanup must come after the second form in any case. The trade-off is that a failed width assertion still leaves its one file behind. That is acceptable, because that file is then useful for looking into the failure.

Nothing the tests assert changes. The first test is untouched. The button test still expects images for `btnSaveSinif` and for `btnYenile` with text "Yenile", and none for `btnSil`. The grid test still expects the "Soyad" column to come back at width 177. The comment above `name` about keeping the file out of the test host's folder stays true. The new comments explain the restore and why the wildcard is safe.

@@ -61,13 +61,22 @@
         public void SetSimpleButtonPicksThePictureByNameOrText()
         {
             // The images ship beside the program, but the test host is the startup folder here.
-            typeof(MyControls).GetField("imagePath", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images"));
-            // btnSaveSinif expects an image from its name, btnYenile with text Yenile expects one,
-            // and btnSil expects none.
-            Assert.NotNull(MyControls.SetSimpleButton(new SimpleButton { Name = "btnSaveSinif" }).Image);
-            Assert.NotNull(MyControls.SetSimpleButton(new SimpleButton { Name = "btnYenile", Text = "Yenile" }).Image);
-            Assert.Null(MyControls.SetSimpleButton(new SimpleButton { Name = "btnSil" }).Image);
+            FieldInfo imagePath = typeof(MyControls).GetField("imagePath", BindingFlags.NonPublic | BindingFlags.Static);
+            object oldImagePath = imagePath.GetValue(null);
+            imagePath.SetValue(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images"));
+            try
+            {
+                // btnSaveSinif expects an image from its name, btnYenile with text Yenile expects one,
+                // and btnSil expects none.
+                Assert.NotNull(MyControls.SetSimpleButton(new SimpleButton { Name = "btnSaveSinif" }).Image);
+                Assert.NotNull(MyControls.SetSimpleButton(new SimpleButton { Name = "btnYenile", Text = "Yenile" }).Image);
+                Assert.Null(MyControls.SetSimpleButton(new SimpleButton { Name = "btnSil" }).Image);
+            }
+            finally
+            {
+                // The field is static, so later tests in this process must see it as it was.
+                imagePath.SetValue(null, oldImagePath);
+            }
         }
 
         [Fact]
@@ -103,6 +112,12 @@
                 grid.DataSource = table;
                 Assert.Equal(177, grid.Columns["Soyad"].Width);
             }
+            // The layout is saved under the rooted name, possibly with an extension added, and the
+            // name is a fresh GUID, so every temp file starting with it belongs to this test.
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(name), Path.GetFileName(name) + "*"))
+            {
+                File.Delete(file);
+            }
         }
     }
 }
